The map's level info panel only has room for as many rewards as it has slots. Any displayable reward past that is silently dropped, so with three slots a player never learns that a fourth reward exists. Rewards that do not fit should get their turn: the panel should move on every few seconds to the ones left over, in the same order, and then start again, with every refresh going back to the first ones. Modes whose rewards all fit should look as they do now. A vehicle or weapon picture that finishes loading late must never appear on a different reward.

The reward layout is a single pass. It walks the mode's rewards with index_lbl as the next free slot, and as soon as index_lbl reaches lbl_rewards.Length it breaks out of the loop. The comment beside that check says it outright: with three slots, a fourth displayable reward is not shown. Nothing on the panel hints that something was left out, which is a poor outcome for a panel that exists to tell the player what a level pays.

The plainest way out would be more slots, but the slots are objects wired up in the inspector, and any fixed number can be exceeded by a richer reward. Shrinking the entries to fit has the same limit and works against the fixed 80 by 40 and 64 by 64 sizes. Turning through the rewards in pages needs no new scene objects and works with whatever slot count a panel has.

I keep the existing filling loop and make it page-aware instead of replacing it. Refresh(GameMode) stores the mode, asks it once for its reward, resets the page to 0 and calls FillRewardSlots, which holds the old body. The reward object is kept in shownReward because the mode should not be asked again every time a page turns; I do not want to depend on GetReward being free of side effects or giving the same answer twice.

Inside the loop two numbers have to come apart. index_reward counts every reward that passes the filters, whatever page it belongs to, and index_lbl becomes the slot on the current page, which is the position minus firstReward. A reward whose slot falls below 0 or at or beyond the slot count is counted and skipped. The loop can no longer stop early, because the total is what gives the number of pages.

Take three slots and four displayable rewards. Today the first three land in slots 0, 1 and 2, and the fourth meets index_lbl equal to 3 and ends the loop. With pages, the count is (4 + 3 - 1) / 3, which is 2. On page 0, firstReward is 0 and the same three rewards take the same slots. On page 1, firstReward is 3, the first three come out negative and are skipped, and the fourth gets slot 0. All slots are hidden at the start of every fill, so slots 1 and 2 stay empty there.

With two rewards in three slots the page count is (2 + 2) / 3, which is 1. Both rewards sit in slots 0 and 1 as they do now, and no timer starts at all. That is the case I most want to leave alone, since most modes probably fit.

Page turning brings a second problem to the front. The vehicle and weapon callbacks write the loaded texture straight onto the slot object they captured, without asking what that slot shows by then. Even today, a refresh with another mode while a picture is loading lets the old picture land on the new mode's slot. With pages changing every three seconds, the same slot is reused far more often, so this has to be closed as part of the same work.

I solve it with a dictionary of pictures keyed by the reward's position, replaced on every Refresh(GameMode). Each request captures the dictionary that was current when it was made. When a texture arrives, it is stored in that captured dictionary and put on the slot only if the dictionary is still the current one and the reward's page is the one showing. Suppose a vehicle is the second reward, position 1, and its picture arrives while page 1 is up: 1 / 3 is 0, which differs from the current page, so it is only stored. Today the same assignment would go through unconditionally.

Storing the texture also settles what happens when the page comes round again. Asking the loader anew on every turn would render the same vehicle every few seconds, with its cache mode set to None, and might pile up textures. So a position is requested once per refresh: a null entry marks a picture still on its way, and a finished one is applied directly. If a loader never answers, the slot keeps whatever texture it had until the next refresh, and each refresh still makes one attempt per picture shown.

One small visual effect remains. Until a picture arrives, a slot may still show the texture it held before, because the slot is activated before the loader is asked. That is how a change of mode behaves now, and I leave it so, but it can also happen the first time a later page with a picture comes up.

For timing I use a coroutine on the panel rather than the per-frame hook. I know that the endurance panel overrides Update, so a timer placed there would depend on that override calling the base. A coroutine cannot be started on an inactive object, though, and Refresh may well run before the panel is opened. RestartRewardCycle therefore checks activeInHierarchy, and DisplayOn calls it again right after activating the object. It sits ahead of the isDisplayOn check, so a panel that was deactivated from outside and displayed again also gets its timer back. Stopping any earlier cycle first means two never run side by side.

The cycle turns a page only while isDisplayOn is true, so the content does not change on a panel that is not counted as displayed. The next page is picked by comparison rather than by a remainder, because the page count is recomputed on every fill and could in principle drop to zero if the reward object were changed in place; a remainder would then divide by zero. A panel with no reward slots is handled by the outer length check, which leaves the page count at 0.

Callers keep the same signatures. The challenge and mission panels call base.Refresh(_gm), and the map yields on DisplayOn and DisplayOff; all of that still compiles and does the same work for rewards that fit. What still has to be checked is whether a subclass adjusts the reward labels after the base call, since a page turn would overwrite that, though only for modes with more rewards than slots.

A test should pin down a few things: four rewards in three slots give a second page with only the fourth one in slot 0, and after that the first page returns; two rewards never start a cycle; a refresh on the second page goes back to the first; and a picture delivered after a page turn or after a refresh with another mode does not touch the slot, yet appears without a second request when its own page comes back within the same refresh.

@@ -1,7 +1,8 @@
 /*
  * Base for the map's level info panel, which shows a GameMode's rewards and slides in and out; it
  * also holds two serializable helpers for tier requirements and upgrade recommendations.
- * Refresh(GameMode) stores the mode and fills the reward slots, and the parameterless Refresh
+ * Refresh(GameMode) stores the mode and fills the reward slots, which turn through the rewards
+ * in pages when there are more rewards than slots, and the parameterless Refresh
  * repeats this with the stored mode. DisplayOn and DisplayOff are coroutines that move
  * goDisplayAnim between x = -250 and x = 400 and update isDisplayOn and isDisplaying, which map
  * buttons read through IsDisplayed and IsDisplaying. Subclasses hook per-frame work through
@@ -51,9 +52,40 @@
 	bool isDisplayOn;
 	bool isDisplaying;
 
+	/// <summary>
+	/// Seconds each page of rewards stays up when there are more rewards than slots.
+	/// </summary>
+	const float REWARD_PAGE_TIME = 3.0f;
+
+	/// <summary>
+	/// Reward of the last Refresh(GameMode), kept so the mode is not asked again on a page turn.
+	/// </summary>
+	LevelUpReward shownReward;
+	int rewardPage;
+	int rewardPageCount;
+	IEnumerator rewardCycle;
+
+	/// <summary>
+	/// Vehicle and weapon pictures by position among the displayable rewards, null while still
+	/// loading. Every Refresh(GameMode) starts a new one, which tells late pictures apart.
+	/// </summary>
+	Dictionary<int, Texture> rewardPictures = new Dictionary<int, Texture>();
+
 	public virtual void Refresh(GameMode _gm){
 		gm = _gm;
 
+		shownReward = gm != null ? gm.GetReward () : null;
+		rewardPage = 0;
+		rewardPictures = new Dictionary<int, Texture>();
+
+		FillRewardSlots ();
+		RestartRewardCycle ();
+	}
+
+	/// <summary>
+	/// Fills the slots with the rewards of the current page and recounts the pages.
+	/// </summary>
+	void FillRewardSlots(){
 		// All slots are hidden first, so slots beyond the number of rewards shown stay hidden.
 		for (int i = 0; i<lbl_rewards.Length; i++){
 			lbl_rewards[i].gameObject.SetActive(false);
@@ -61,20 +93,15 @@
 		}
 
 		//Show rewards
-		int index_lbl = 0;
-		// index_lbl is both the number of rewards shown so far and the next free slot. It advances
-		// only for rewards that pass the filters below.
-		if (gm != null) {
-			LevelUpReward reward = gm.GetReward ();
-
-			if (reward != null) {
-				foreach (var pair in reward) {
-
-					// Rewards beyond the slot count are dropped; with three slots, a fourth
-					// displayable reward is not shown.
-					if (index_lbl >= lbl_rewards.Length){
-						break;
-					}
+		rewardPageCount = 0;
+		// index_reward counts the rewards that pass the filters below, whatever page they are on.
+		int index_reward = 0;
+		if (lbl_rewards.Length > 0) {
+			int firstReward = rewardPage * lbl_rewards.Length;
+			Dictionary<int, Texture> pictures = rewardPictures;
+
+			if (shownReward != null) {
+				foreach (var pair in shownReward) {
 
 					// Game mode unlocks, tier, forge and none never take a reward slot.
 					if (pair.Key == RewardType.none ||
@@ -89,6 +116,16 @@
 					// Zero or negative values are skipped before the switch, which also skips a
 					// vehicle or weapon whose id is 0.
 					if(pair.Value <= 0){
+						continue;
+					}
+
+					int index = index_reward;
+					index_reward ++;
+
+					// index_lbl is the slot on the current page. Rewards of other pages are only
+					// counted; with three slots, a fourth reward takes slot 0 of the second page.
+					int index_lbl = index - firstReward;
+					if (index_lbl < 0 || index_lbl >= lbl_rewards.Length) {
 						continue;
 					}
 
@@ -113,8 +150,11 @@
 							// loaded texture.
 							go_rewards[index_lbl].GetComponent<Renderer>().material.mainTextureOffset = new Vector2(0.0f,0.0f);
 							go_rewards[index_lbl].GetComponent<Renderer>().material.mainTextureScale = new Vector2(1f,1f);
-							// The picture is rendered by the loader and set when it arrives.
-							GUI_2D.Instance.StartCoroutine(VehicleImageLoader.Load(pair.Value, new List<DPart>(), 256, VehicleImageLoader.eVehicleSource.Opponent, sp => goVehicle.GetComponent<Renderer>().material.mainTexture = sp.GetTexture(), VehicleImageLoader.eCacheMode.None));
+							// The picture is rendered by the loader once per Refresh and set when it
+							// arrives, provided this reward is still the one in the slot.
+							if (!TryShowRewardPicture(index, goVehicle)) {
+								GUI_2D.Instance.StartCoroutine(VehicleImageLoader.Load(pair.Value, new List<DPart>(), 256, VehicleImageLoader.eVehicleSource.Opponent, sp => OnRewardPicture(pictures, index, goVehicle, sp.GetTexture()), VehicleImageLoader.eCacheMode.None));
+							}
 
 							// Vehicle and weapon images use a wide 80 by 40 slot, while icon
 							// rewards use a square 64 by 64 one. No amount label is shown for
@@ -138,7 +178,9 @@
 							go_rewards[index_lbl].GetComponent<Renderer>().material.mainTextureScale = new Vector2(1f,1f);
 							// Same flow as the vehicle case, with the weapon id in pair.Value
 							// passed to WeaponImageLoader.
-							GUI_2D.Instance.StartCoroutine(WeaponImageLoader.LoadImage(pair.Value, sp => goWeapon.GetComponent<Renderer>().material.mainTexture = sp.GetTexture()));
+							if (!TryShowRewardPicture(index, goWeapon)) {
+								GUI_2D.Instance.StartCoroutine(WeaponImageLoader.LoadImage(pair.Value, sp => OnRewardPicture(pictures, index, goWeapon, sp.GetTexture())));
+							}
 
 							go_rewards[index_lbl].transform.localScale = new Vector3 (80,40,1);
 							
@@ -165,10 +207,70 @@
 					}
 
 
-					index_lbl ++;
-
 				}
-			}
+
+				// Rounded up, so a last page that is only partly filled still counts.
+				rewardPageCount = (index_reward + lbl_rewards.Length - 1) / lbl_rewards.Length;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns false when the picture has not been requested since the last Refresh(GameMode), and
+	/// marks it as requested. Otherwise it shows the picture if it has already arrived.
+	/// </summary>
+	bool TryShowRewardPicture(int index, GameObject goReward){
+		Texture texture;
+		if (!rewardPictures.TryGetValue (index, out texture)) {
+			rewardPictures[index] = null;
+			return false;
+		}
+
+		if (texture != null) {
+			goReward.GetComponent<Renderer>().material.mainTexture = texture;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Keeps a loaded picture for later page turns. It goes on the slot only if no other Refresh
+	/// has run since the request and the page of its reward is the current one.
+	/// </summary>
+	void OnRewardPicture(Dictionary<int, Texture> pictures, int index, GameObject goReward, Texture texture){
+		pictures[index] = texture;
+
+		if (pictures == rewardPictures && index / lbl_rewards.Length == rewardPage) {
+			goReward.GetComponent<Renderer>().material.mainTexture = texture;
+		}
+	}
+
+	/// <summary>
+	/// Starts the page timer afresh. Coroutines need an active object, so DisplayOn calls this
+	/// again for a panel that was refreshed while hidden.
+	/// </summary>
+	void RestartRewardCycle(){
+		if (rewardCycle != null) {
+			StopCoroutine (rewardCycle);
+			rewardCycle = null;
+		}
+
+		if (rewardPageCount > 1 && gameObject.activeInHierarchy) {
+			rewardCycle = CycleRewardPages ();
+			StartCoroutine (rewardCycle);
+		}
+	}
+
+	IEnumerator CycleRewardPages(){
+		while (true) {
+			yield return new WaitForSeconds (REWARD_PAGE_TIME);
+
+			// No page turns on a panel that is not displayed.
+			if (!isDisplayOn) {
+				continue;
+			}
+
+			rewardPage = rewardPage + 1 < rewardPageCount ? rewardPage + 1 : 0;
+			FillRewardSlots ();
 		}
 	}
 
@@ -237,6 +339,9 @@
 	public IEnumerator DisplayOn(bool immediate = false) {
 		isDisplaying = true;
 		gameObject.SetActive (true);
+		// Deactivating the panel ends its coroutines, so the reward pages need a new timer.
+		RestartRewardCycle ();
+
 		// When the panel is already shown, isDisplaying is reset and the coroutine ends with no
 		// sound or movement.
 		if (isDisplayOn) {
